Requesting a capture format only works when the device describes that format with a plain VIDEOINFOHEADER. Many cameras list their modes, or some of them, only with VIDEOINFOHEADER2. For those modes the requested width, height, compression and frame interval are silently ignored, and the device runs in its default mode. Format selection and frame-interval requests should also work for VIDEOINFOHEADER2 capabilities.

When a VideoStreamFormat is requested, BuildVideoGrabber walks the pin's stream capabilities. It only looks inside a media type whose formatType is FormatType.VideoInfo. Any capability described by FormatType.VideoInfo2 is skipped before its BmiHeader is read. If all matching modes are VideoInfo2, selectedMediaType stays null, SetFormat is never called, and the pin keeps whatever format it defaults to. Nothing reports this. The whole block sits inside a catch-all and the caller gets a running graph anyway.

The frame-interval step has the same problem. It rewrites AvgTimePerFrame only when the selected type is VideoInfo. So even a VideoInfo2 match would go to SetFormat with the device's default rate instead of the requested one.

Both VideoInfoHeader and VideoInfoHeader2 from DirectShowLib carry a BmiHeader and an AvgTimePerFrame field. The fix is to read the matching header class for each format type. In the matching lambda I read the header into the right class and take its BmiHeader. Then I compare width, height and compression once, on that BmiHeader. A null BmiHeader means the format type is unsupported, and that type is skipped as before. In the frame-interval step I add a VideoInfo2 branch that reads a VideoInfoHeader2, sets AvgTimePerFrame and writes it back with StructureToPtr, exactly like the existing VideoInfo branch.

I prefer this to converting the VideoInfo2 type to a VideoInfo type before SetFormat. Drivers that only expose VideoInfo2 often reject a VideoInfo request. Handing back the exact media type they enumerated, with only the interval changed, is the safest request. The "last match wins" rule stays as it is. If a device lists the same mode in both forms, whichever comes last is chosen. That is the existing behaviour extended to the new type. The summary comment says the code takes the last VideoInfo capability, so it has to mention VideoInfo2 as well.

For example, take a camera whose only 1280x720 MJPG capability is VideoInfo2, with videoFormat 1280x720 MJPG and frameInterval 333333. Today nothing matches, SetFormat is skipped, and the graph runs at the default resolution and rate. With the change, the VideoInfo2 type is selected, its AvgTimePerFrame becomes 333333, and SetFormat receives it. For a VideoInfo-only device the path is unchanged: same header class, same comparisons, same write-back. The call with a null format and null interval is unaffected.

Two things still need checking elsewhere. Format enumeration probably has to expose VideoInfo2 modes for a caller to request them at all. VideoConfig, built from the negotiated type, probably needs to parse VideoInfo2 as well. A test should verify that a VideoInfo2 capability with matching size and compression is the one passed to SetFormat. It should also verify that its AvgTimePerFrame equals the requested interval.

@@ -299,7 +299,7 @@
         }
 
         /// <summary>
-        /// When a format is requested, the code takes the last VideoInfo capability with matching
+        /// When a format is requested, the code takes the last VideoInfo or VideoInfo2 capability with matching
         /// width, height and compression. It applies the frame interval to it, for example 333333
         /// for about 30 fps, then sets it on the pin.
         /// </summary>
@@ -323,19 +323,30 @@
                         videoPin,
                         (mediaType, configCaps) =>
                         {
+                            BitmapInfoHeader bmiHeader = null;
                             if (mediaType.formatType == FormatType.VideoInfo)
                             {
                                 var header = new VideoInfoHeader();
                                 Marshal.PtrToStructure(mediaType.formatPtr, header);
-
-                                if (
-                                    header.BmiHeader.Width == videoFormat.Width &&
-                                    header.BmiHeader.Height == videoFormat.Height &&
-                                    header.BmiHeader.Compression == videoFormat.Compression
-                                )
-                                {
-                                    selectedMediaType = mediaType;
-                                }
+                                bmiHeader = header.BmiHeader;
+                            }
+                            else if (mediaType.formatType == FormatType.VideoInfo2)
+                            {
+                                // Many devices describe some or all of their modes only with
+                                // VIDEOINFOHEADER2.
+                                var header = new VideoInfoHeader2();
+                                Marshal.PtrToStructure(mediaType.formatPtr, header);
+                                bmiHeader = header.BmiHeader;
+                            }
+
+                            if (
+                                bmiHeader != null &&
+                                bmiHeader.Width == videoFormat.Width &&
+                                bmiHeader.Height == videoFormat.Height &&
+                                bmiHeader.Compression == videoFormat.Compression
+                            )
+                            {
+                                selectedMediaType = mediaType;
                             }
                         }
                     );
@@ -351,6 +362,13 @@
                                 header.AvgTimePerFrame = frameInterval.Value;
                                 Marshal.StructureToPtr(header, selectedMediaType.formatPtr, false);
                             }
+                            else if (selectedMediaType.formatType == FormatType.VideoInfo2)
+                            {
+                                var header = new VideoInfoHeader2();
+                                Marshal.PtrToStructure(selectedMediaType.formatPtr, header);
+                                header.AvgTimePerFrame = frameInterval.Value;
+                                Marshal.StructureToPtr(header, selectedMediaType.formatPtr, false);
+                            }
                         }
 
                         var streamConfig = (IAMStreamConfig)videoPin;
